In the dialog for adding a processing folder, the path can only be typed or picked through Browse. A user who already has the folder open in a file manager must find it a second time. Let a folder be dropped anywhere on the dialog while a new folder is being added, and treat it like a browsed one: it fills in the path, and the next Browse starts there. The pointer should refuse single files and multiple items. Dragging text between the boxes must keep working, and the properties dialog must keep its path locked.

The add dialog gives the user two ways to fill in the path. When Owner is null, the constructor enables _buttonBrowse and makes _folderPath writable, and its summary says the same in words: the path can be typed or browsed. Nothing there opts the window into drag and drop, so a folder that is already on screen in a file manager has to be located again through the file dialog or copied as text.

Choosing a folder is part of the job of this dialog in add mode, so accepting a dropped one belongs here. The piece to build on is already in the Browse handler. Once directoryInfo.Exists holds, a single chained assignment puts the full name into both FolderSettings.FolderPath and the static lastSelectedFolder. A dropped folder needs exactly that result, so I move the assignment into a small method, SetChosenFolder, and call it from both places. Browse keeps its existence check and stores the same value as before.

Take D:\Music dragged from a file manager onto the dialog. At present no code here reads the dragged data, so FolderPath and lastSelectedFolder keep whatever they held. With the new handlers, the drop finds one path, sees that the directory exists, and stores D:\Music in both. The tooltip needs no extra work: the constructor's summary says it is refreshed by FolderSettings_PropertyChanged, and the drop goes through the same FolderPath property as Browse does.

The next Browse then starts from D:\Music, because lastSelectedFolder is documented as the starting directory of the next browse. I want that rather than a drop that touches only the path box. A user who drops one folder and then browses for a neighbour would otherwise land somewhere unrelated. The comment on that field says only Browse sets it and that it stays null until a browse succeeds; both statements stop being true, so I correct them.

The main design question is where to listen. The obvious choice is the ordinary DragOver and Drop events on the window, but a WPF text box has drag handling of its own for text, and it sits closer to the pointer than the window does. A folder held over the path box, the most natural target, would be answered by the box first. The Preview events tunnel from the window downwards, so the window gets to decide before the box does. Marking the event as handled then keeps the box from overriding the answer.

Tunnelling brings an obligation with it: the window now sees every drag, including a piece of text moved from one box to another. Each handler therefore checks for DataFormats.FileDrop first and returns without touching the event if that format is absent. A dragged word such as music leaves Effects and Handled as they were, and the text box goes on to deal with it.

For a file drag the window always answers, even when the answer is no. Setting Effects to None and marking the event handled gives the user the refusal pointer over every part of the dialog, instead of a result that depends on the control underneath. AllowDrop is an inherited property in WPF, so setting it once on the window covers the controls inside it, and I need no extra names from the XAML.

I accept exactly one item, and it must be a directory. One FolderPath cannot hold two folders, and quietly taking the first of several would hide the fact that the others were ignored. Files are less clear-cut, because one could argue for using the folder that contains the file. The trouble is a shortcut: dropping a link to D:\Music that lies on the desktop would select the desktop, which is plausible enough to go unnoticed. Refusing files keeps the result equal to what was dragged. So D:\Music\a.wav gives None and leaves the path alone, and so does a selection of D:\Music together with D:\Speech.

DragOver is raised over and over while the pointer moves, and Directory.Exists can be slow on a network share. I therefore examine the data when the drag enters and keep the outcome in a field, _dragFolder, which DragOver only reads. WPF raises the enter event again when the pointer crosses from one control to another, so each stretch of hovering starts from a fresh answer and a value left by an earlier drag cannot leak into the next one. The drop itself examines the data again rather than trusting the field, because the folder may have been removed in the meantime.

The reported effect matters as well. A source that is told Move may delete its item afterwards, which would be a nasty outcome for somebody who only wanted to name a folder. I report Copy when the source allows it, otherwise Link if that is allowed, and never Move. If the source offers Move alone, the result is None and the drop is refused.

The properties dialog needs no test inside the handlers. The constructor turns the feature on only in the branch where settings.Owner is null, next to the line that makes the path box writable, so the locked mode never subscribes. This keeps a single place where the two modes part ways on how the path can be set. The main window creates the dialog by passing it a settings object, and that call needs no change.

I leave folder conflicts out of the drop decision. The header comment says the path is rechecked through FolderPathError on each change and that OK repeats the conflict check before closing. Refusing a conflicting folder while it is still being dragged would give the user a bare no-drop pointer with no explanation, whereas accepting it lets the existing messages say what is wrong. A dropped folder is thus judged just as a typed or browsed one is.

Path handling stays modest. Directory.Exists returns false for a malformed string instead of throwing, so it runs before DirectoryInfo is built. DirectoryInfo.FullName is also the form that Browse stores, so both routes write the path in the same shape. A drive root such as D:\ passes through as it is, since it is an existing directory.

Tests should pin down the decision about the data first: one existing directory yields its full name, while a file, two directories, a missing path and plain text all yield nothing. On the dialog itself, a drop in add mode should set FolderPath and make the next Browse open there, and the same gesture in properties mode should leave the path untouched. It is also worth checking by hand that a folder held over the path box shows the accepting pointer and that dragging text between boxes still works, because those two depend on the order in which WPF routes the events.

@@ -2,7 +2,8 @@
  * Backs a WPF dialog for adding a processing folder or viewing an existing one's properties, plus
  * three value converters used by its bindings. FolderSelectDialog takes a FolderSettings object as
  * its DataContext; a null Owner on that object selects add mode, and any other Owner selects
- * properties mode. Each time FolderPath changes, the path is rechecked through FolderPathError,
+ * properties mode. In add mode the path can be typed, browsed for, or set by dropping a folder on
+ * the dialog. Each time FolderPath changes, the path is rechecked through FolderPathError,
  * whose text becomes the path box's tooltip. The OK button repeats the folder-conflict check
  * against FolderScaner.Instance before it closes the dialog with DialogResult true. Key handlers
  * limit typing in numeric boxes, and a command handler sets the normalization mode from a text
@@ -111,8 +112,9 @@
         #region Static Members
         /// <summary>
         /// Shared by every dialog instance for the life of the process: the last folder picked
-        /// through Browse, used as the starting directory of the next browse. It stays null until a
-        /// browse succeeds, and until then the file dialog starts with an empty initial directory.
+        /// through Browse or dropped on the dialog, used as the starting directory of the next
+        /// browse. It stays null until a browse or a drop succeeds, and until then the file dialog
+        /// starts with an empty initial directory.
         /// </summary>
         static string lastSelectedFolder;
         #endregion // Static Members
@@ -122,13 +124,21 @@
 
         FolderSettings FolderSettings { get; set; }
 
+        /// <summary>
+        /// The folder carried by the drag now over the dialog, or null when that drag cannot be
+        /// accepted. It is worked out when the drag enters, so that the constantly repeated
+        /// drag-over event does not have to touch the disk.
+        /// </summary>
+        string _dragFolder;
+
         #endregion
 
 
         #region Constructor
 
         /// <summary>
-        /// A null Owner means a new folder is being added, so the path can be typed or browsed;
+        /// A null Owner means a new folder is being added, so the path can be typed, browsed or
+        /// dropped;
         /// otherwise the dialog shows an existing folder and the path is locked. The tooltip is
         /// computed once here and afterwards refreshed by FolderSettings_PropertyChanged.
         /// </summary>
@@ -142,6 +152,7 @@
                 Title = (string)App.Current.Resources["windowTitle_AddNewFolder"];
                 _buttonBrowse.IsEnabled = true;
                 _folderPath.IsReadOnly = false;
+                EnableFolderDrop();
             }
             else
             {
@@ -192,9 +203,7 @@
                 // unchanged.
                 if (directoryInfo.Exists)
                 {
-                    // One chained assignment updates both the bound settings and the shared
-                    // starting folder for later browses.
-                    FolderSettings.FolderPath = lastSelectedFolder = directoryInfo.FullName;
+                    SetChosenFolder(directoryInfo.FullName);
                 }
             }
         }
@@ -366,6 +375,99 @@
                 e.Handled = true;
         }
         #endregion // Command Handlers
+
+
+        #region Folder Drop
+
+        /// <summary>
+        /// Common end of Browse and of a drop: one chained assignment updates both the bound
+        /// settings and the shared starting folder for later browses.
+        /// </summary>
+        void SetChosenFolder(string fullName)
+        {
+            FolderSettings.FolderPath = lastSelectedFolder = fullName;
+        }
+
+        /// <summary>
+        /// Called in add mode only, so the properties dialog keeps its path locked. The tunnelling
+        /// events are used because text boxes have drag handling of their own, which would
+        /// otherwise answer before the window does. AllowDrop is inherited by the controls inside.
+        /// </summary>
+        void EnableFolderDrop()
+        {
+            AllowDrop = true;
+            PreviewDragEnter += new DragEventHandler(FolderDrop_DragEnter);
+            PreviewDragOver += new DragEventHandler(FolderDrop_DragOver);
+            PreviewDrop += new DragEventHandler(FolderDrop_Drop);
+        }
+
+        private void FolderDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            _dragFolder = GetDroppedFolder(e.Data);
+            ShowDropEffect(e, _dragFolder);
+        }
+
+        private void FolderDrop_DragOver(object sender, DragEventArgs e)
+        {
+            ShowDropEffect(e, _dragFolder);
+        }
+
+        private void FolderDrop_Drop(object sender, DragEventArgs e)
+        {
+            // The data is examined again here, since the folder may have disappeared while it was
+            // being dragged.
+            string folder = GetDroppedFolder(e.Data);
+            _dragFolder = null;
+
+            ShowDropEffect(e, folder);
+            if (folder != null) { SetChosenFolder(folder); }
+        }
+
+        /// <summary>
+        /// Returns the full name of the dragged folder. Anything else gives null: data that is not
+        /// a file drag, several items at once, a single file, or a folder that does not exist.
+        /// </summary>
+        static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) { return null; }
+
+            // False for files and malformed paths too, without throwing.
+            if (!Directory.Exists(paths[0])) { return null; }
+
+            return new DirectoryInfo(paths[0]).FullName;
+        }
+
+        /// <summary>
+        /// Answers a file drag for the whole window: accepted when folder is not null, refused
+        /// otherwise. Other drags, such as text moved between the boxes, are left untouched for
+        /// the controls to handle.
+        /// </summary>
+        static void ShowDropEffect(DragEventArgs e, string folder)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+
+            if (folder == null)
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                // Link or nothing. Move is never reported, because the source could then delete
+                // the folder.
+                e.Effects = e.AllowedEffects & DragDropEffects.Link;
+            }
+            e.Handled = true;
+        }
+
+        #endregion // Folder Drop
+
         /// <summary>
         /// Runs on every activation. It pins the height to the current rendered height and makes
         /// the current width the minimum, so the window can then only grow wider. For example, an
